When a log contains blank lines, such as gaps between entries or padding after a stack trace, each one counts towards the number of lines requested, both when reading forward and when reading backward. A page of twenty lines can therefore show far fewer real entries.

We want callers to be able to ask for blank lines to be left out in either direction, so that the requested count is met by lines with content and the positions of those lines stay correct. Lines holding only whitespace should count as blank. Callers that do not ask for this must get exactly what they get today.

Both scanners treat every '\n' as the end of a line worth returning. In GetLinesPositionsForward each newline scanned leads to an Add, and in GetLinePositionsBackward, which starts one short of the chunk's last character, each one scanned leads to an Insert at the front. The comparison with necessaryCount then looks at the list size. An empty line is a range holding only its own newline, and it uses up one unit of the requested count just like a real log entry does.

Take the chunk "a\n\nb\n" with offset 0, fileSize 5 and necessaryCount 2. Today the forward scan gives 0..1 and 2..2 and returns true, so the second line handed back is the empty one and "b" is never reached. The backward scan over the same chunk gives 2..2 and 3..4, so "a" is missed. In both cases the caller asks for two lines and gets one with content.

Dropping blank lines after the scan looks simpler, but it comes too late. By then the early return has already happened, and the result says the request is met although fewer lines would remain. The caller would have to guess how many more to ask for. The decision has to be made where lines are counted, so I put it in the two scanners as a trailing optional parameter, skipBlankLines, which defaults to false.

A plain condition around the Add would not be enough, because the boundaries are derived from the list itself. Going forward, the head is the Tail of the last collected line plus one. If the empty line at 2..2 were merely not added, the next head would still be 2, and "b" would come back as 2..4 with the blank line glued to its front. Going backward, the tail is taken from the Head of the first entry, so the mirror problem appears: "a" would get 0..2. The scan position therefore has to be kept apart from the list of results.

So the forward scan keeps a running head that starts at 0 and moves to tail + 1 after every newline, whether or not the line is kept. The backward scan keeps a running tail that starts at text.Count - 1 and moves to i after every newline. With nothing skipped these hold the same values the list lookups give now, because the last collected line is always the last one scanned. With the option on, the forward example gives 0..1 and 3..4, and the backward scan gives the same pair in file order.

The end-of-file piece needs the same care. At present an empty list means that no '\n' was seen, and the whole chunk becomes one line. Once lines can be skipped, an empty list may also mean that everything so far was blank, so that test no longer says what it is meant to say. The running head does: it is 0 only when no newline was found, and it is below text.Count only when something follows the last newline. Both present branches then become one range, from head to text.Count - 1. An empty chunk still yields a line with Tail -1 by default, since head is 0 there.

The file-start piece in the backward scan simplifies in the same way. Any collected line starts at i + 1, which is at least 1, so the check for a Head other than 0 always holds when the list is not empty. In both present branches the leading piece runs from 0 to the running tail, and a single Insert covers them.

For blankness I use char.IsWhiteSpace over the inclusive range. That takes in the '\n' itself and a '\r' before it, so files with Windows line endings need no special case, and a line of spaces or tabs counts as blank too. An empty range is also blank, so an empty chunk yields no line when the option is on.

One consequence deserves attention from anyone who turns the option on. A chunk with nothing but blank lines gives an empty list and false, even at the end or the start of the file. Likewise "a\n  " with fileSize 4 and necessaryCount 2 gives two lines and true today, but with the option it gives only 0..1 and false. That is the honest answer, but a caller that reads on after the last returned position will probably scan the trailing blanks again. The existing calls in FileLineReader pass no such argument, so they keep the default.

Tests should pin the example chunk in both directions with the option off and on, checking the coordinates and not only the count. They should also cover "\r\n" blanks, a last line without '\n' after skipped blanks, a chunk made only of blanks, the empty chunk under both settings, and a non-zero offset, where the backward scan must still leave out the leading piece.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Scans a chunk read forward from offset and collects line coordinates relative to the
         /// chunk, stopping once necessaryCount lines are found. Returns true only when exactly that
-        /// many were collected.
+        /// many were collected. With skipBlankLines, whitespace-only lines are neither collected
+        /// nor counted.
         /// </summary>
-        public static bool GetLinesPositionsForward(IReadOnlyList<char> text, long offset, int necessaryCount, out List<TextLineCoord> linePositions, long fileSize)
+        public static bool GetLinesPositionsForward(IReadOnlyList<char> text, long offset, int necessaryCount, out List<TextLineCoord> linePositions, long fileSize, bool skipBlankLines = false)
         {
 
             // The chunk must lie inside the file; a chunk running past fileSize means the caller
@@ -26,6 +27,9 @@
 
             linePositions = new List<TextLineCoord>();
 
+            // НАЧАЛО текущей строки; moves past skipped lines too, so it is not taken from the list
+            long head = 0;
+
             // проход вставленного куска текста на наличие \n
             for (int i = 0; i < text.Count; i++)
             {
@@ -34,14 +38,12 @@
                 // Example: "ab\ncd\n" yields 0..2 and 3..5.
                 if (text[i] == '\n')
                 {
-                    // НАЧАЛО строки
-                    long head = linePositions.Count > 0 ?
-                        (linePositions.Last().WithoutOffset()).Tail + 1 // ноль учитывается
-                        : 0; // с самого начало текста
                     // КОНЕЦ строки
                     long tail = i;
                     // линия
-                    linePositions.Add(new TextLineCoord(head, tail, offset));
+                    if (!skipBlankLines || !IsBlankLine(text, head, tail))
+                        linePositions.Add(new TextLineCoord(head, tail, offset));
+                    head = tail + 1;
                 }
 
                 // ранний выход
@@ -55,18 +57,10 @@
             {
                 // With no '\n' at all the whole chunk is one line; on an empty chunk this gives
                 // Tail -1.
-                if (linePositions.IsEmpty()) // \n небыло обнаружено,
+                bool hasLastPiece = head == 0 || head < text.Count; // в конце файла нет \n
+                if (hasLastPiece && (!skipBlankLines || !IsBlankLine(text, head, text.Count - 1)))
                 {
-                    long head2 = 0; // провоцируется ситуация когда
-                    long tail2 = text.Count - 1; // text.Count != 0
-                    linePositions.Add(new TextLineCoord(head2, tail2, offset));
-                }
-                else if (linePositions.Last().WithoutOffset().Tail != text.Count - 1)
-                {
-                    // если в конце файла нет \n
-                    long head2 = linePositions.Last().WithoutOffset().Tail + 1;
-                    long tail2 = text.Count - 1;
-                    linePositions.Add(new TextLineCoord(head2, tail2, offset));
+                    linePositions.Add(new TextLineCoord(head, text.Count - 1, offset));
                 }
             }
 
@@ -74,13 +68,33 @@
         }
 
         /// <summary>
+        /// Tells whether the inclusive range head..tail, relative to the chunk, holds only
+        /// whitespace. Line endings are whitespace too, and an empty range is blank.
+        /// </summary>
+        private static bool IsBlankLine(IReadOnlyList<char> text, long head, long tail)
+        {
+            for (long i = head; i <= tail; i++)
+            {
+                if (!char.IsWhiteSpace(text[(int)i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scans a chunk read backward, inserting lines at the front so the list stays in file
-        /// order. A line's head is the character after the previous '\n'.
+        /// order. A line's head is the character after the previous '\n'. With skipBlankLines,
+        /// whitespace-only lines are neither collected nor counted.
         /// </summary>
-        public static bool GetLinePositionsBackward(IReadOnlyList<char> text, long offset, int necessaryCount, out List<TextLineCoord> linePositions)
+        public static bool GetLinePositionsBackward(IReadOnlyList<char> text, long offset, int necessaryCount, out List<TextLineCoord> linePositions, bool skipBlankLines = false)
         {
 
             linePositions = new List<TextLineCoord>();
+
+            // The first line found runs to the chunk's end; each later one ends at the '\n' just
+            // before the line found before it, whether that line was kept or skipped.
+            long tail = text.Count - 1;
 
             // -1 нужно потому, что в put-е в конец добавляется \n,
             // -1 нужно, т.к file лучше не читать последний символ не будет \n,
@@ -91,12 +105,9 @@
                 if (text[i] == '\n')
                 {
                     long head = i + 1;
-                    // The first line found runs to the chunk's end; each later one ends just
-                    // before the head of the line found before it.
-                    long tail = linePositions.Count > 0 ?
-                        linePositions[0].WithoutOffset().Head - 1
-                        : text.Count - 1;
-                    linePositions.Insert(0, new TextLineCoord(head, tail, offset));
+                    if (!skipBlankLines || !IsBlankLine(text, head, tail))
+                        linePositions.Insert(0, new TextLineCoord(head, tail, offset));
+                    tail = i;
                     if (linePositions.Count == necessaryCount)
                     {
                         return true;
@@ -109,18 +120,10 @@
             // an earlier chunk.
             if (offset == 0) // достигнуто начало файла
             {
-                if (linePositions.IsEmpty()) // \n небыло обнаружено,
+                // With no '\n' found, tail is still the chunk's end and the whole chunk is one line.
+                if (!skipBlankLines || !IsBlankLine(text, 0, tail))
                 {
-                    long head2 = 0; // провоцируется ситуация когда
-                    long tail2 = text.Count - 1; // text.Count != 0
-                    linePositions.Add(new TextLineCoord(head2, tail2, offset));
-                }
-                else if (linePositions[0].WithoutOffset().Head != 0)
-                {
-                    // если в начале файла нет \n
-                    long head2 = 0;
-                    long tail2 = linePositions[0].WithoutOffset().Head - 1;
-                    linePositions.Insert(0, new TextLineCoord(head2, tail2, offset));
+                    linePositions.Insert(0, new TextLineCoord(0, tail, offset));
                 }
             }
 
